The mini slots button carries three small stars meant to draw attention to it, but they never appear. The button hides them when it is set up and nothing ever plays them afterwards.

For players who have not opened mini slots yet, the stars should twinkle every few seconds, each at its own random moment rather than all together. Once the panel has been opened they should stop and stay hidden. They should also stop for guests, who do not get the button, and when the button's timers are stopped. Player updates must not restart a twinkle already under way.

The three star fields on this view have a setup step and no payoff. Init deactivates miniStar1, miniStar2 and miniStar3 when they are assigned, and then nothing brings them back. The only code that calls Animate on them sits in CheckMiniStars, which is private, and neither Init, Render nor OpenMiniSlots calls it. A player who has the button therefore sees a plain button for as long as the view lives.

The intent is still readable. CheckMiniStars looks for a MiniSlots under miniSlotsParent, including inactive children, and only animates when there is none. Since opening the panel creates that instance, the condition amounts to "this player has not opened mini slots yet". The stars are an invitation, and they are supposed to end once the invitation is taken. I want to keep that rule rather than invent another one.

Just calling CheckMiniStars from Init is not enough. It creates a System.Random with seed 1, then 2, then 3, but never draws a number from any of them, and all three setTimeout calls pass 0 as the delay. The stars would all fire together, once, and then be silent. The separate generators suggest independent random delays were planned, so that is the behaviour I aim for: each star has its own countdown, and after it plays, a new delay is drawn.

The stop side is equally hollow. StopTimers clears the interval held in starsTimerId, but that field starts at -1 and the setTimeout calls never store anything in it. So even if the stars did run, StopTimers would have no hold on them. Whatever drives the twinkling has to be something StopTimers can really end, because the mediator calls that method on the view and relies on it.

I consider staying with MyTimer. To do so I would have to store what setTimeout returns, one value per star, and re-arm from inside each callback. Nothing here uses its return value, and nothing here says which unit the delay is in, as the only value passed is 0. Pending callbacks could also outlive the view, which is probably what the empty catch blocks were there to hide. I would rather not build on those guesses.

A coroutine is the other obvious choice, but it brings its own cares: starting one on an inactive object fails, and stopping one through a view that is already being destroyed is delicate. StopTimers is probably called while the view is being removed, so I want it to touch no Unity object at all. A countdown in Update, guarded by a starsRunning flag, gives me that: StopTimers sets the flag to false and is done.

Counting down with Time.deltaTime also beats comparing against a stored Time.time. If a parent of the button is switched off for a minute, Update does not run and the countdowns simply freeze. With absolute times, all three stars would be overdue on return and play in the same frame, which is exactly the lockstep I am trying to avoid.

Delays are drawn between 2 and 5 seconds with UnityEngine.Random.Range, fully qualified because System and UnityEngine both have a Random. Suppose a non-guest starts with delays of 2.4, 3.1 and 4.7. Under the present lines the stars are deactivated in Init and stay so forever. Under the new ones the first star plays after about 2.4 seconds, the second after about 3.1, the third after about 4.7, and each then gets a fresh delay. At frame level, a countdown at 0.01 with a delta of 0.016 goes to -0.006, which is not above zero, so that star plays.

Render is the right place to decide whether the stars run, because it already decides whether the button is there at all. For a guest it stops the countdown and hides the stars along with deactivating the button, so a star interrupted halfway does not reappear frozen if the player later stops being a guest. For everyone else it activates the button and calls CheckMiniStars, which covers the guest who becomes a full player while the view is alive.

Render also runs on session player events, so it can be called many times in a row. If every call drew new delays, frequent updates could keep pushing the next twinkle away and the stars might never play. CheckMiniStars therefore returns at once when starsRunning is already true. That also spares the child lookup on those calls while the stars are going.

Init needs a small reordering. It has to collect the stars into an array, clear any running state and hide the stars before Render, because Render may now start the countdown. Calling StopTimers first means a second Init, or a Render that somehow came before Init with empty arrays, still ends in a clean start. CheckMiniStars also reads miniSlotsParent at this point, where previously only an open needed it, so it returns quietly when the parent is not set; no panel can be opened without one anyway.

OpenMiniSlots stops and hides the stars right after the Open call. I put it after and not before so that a failed load leaves the invitation in place. Later Render calls do not bring the stars back, since the lookup now finds the MiniSlots, even when it is inactive. If some other code destroys the panel, the next Render starts the twinkling again, which follows from the existing condition and seems acceptable.

I drop the empty catch blocks in favour of a null check on each star, matching the tolerance Init already has for unassigned ones. The new delay is stored before Animate is called, so a star that throws does not throw again on every frame. Two things about the star class still have to be checked: that Animate shows a star which has been deactivated, as the call on an otherwise hidden star implies, and that its animation is probably shorter than the 2 second minimum.

A test should pin down the states rather than the exact moments. After Init with a non-guest and no panel, each star plays within 5 seconds of running time and not before 2. After several Render calls in between, that upper bound still holds. After OpenMiniSlots, after StopTimers, or after Render for a guest, no further Animate happens. A view with one star left unassigned should still animate the other two.

@@ -2,7 +2,8 @@
  * Button that opens the mini slots panel. Render hides it for any kind of guest player and shows
  * it otherwise; it runs from Init and on session player events. OpenMiniSlots reuses a MiniSlots
  * found under miniSlotsParent or instantiates the "Mini Slots" resource there, then calls Open on
- * it. Pressing shrinks the button to 0.95 and releasing restores it.
+ * it. Pressing shrinks the button to 0.95 and releasing restores it. As long as there is no
+ * MiniSlots under miniSlotsParent, the mini stars twinkle on the button, each at random intervals.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,13 @@
 		public MiniStarMiniSlotsButton miniStar2;
 		public MiniStarMiniSlotsButton miniStar3;
 
-		private int starsTimerId = -1;
+		// Limits, in seconds, of the random pause before a star plays.
+		private const float MIN_STAR_DELAY = 2f;
+		private const float MAX_STAR_DELAY = 5f;
+
+		private MiniStarMiniSlotsButton[] miniStars = new MiniStarMiniSlotsButton[ 0];
+		private float[] starDelays = new float[ 0];
+		private bool starsRunning = false;
 
         [Inject]
         public ISession session { get; set; }
@@ -29,58 +36,64 @@
 			UIEventListener.Get( gameObject).onClick = OpenMiniSlots;
 			UIEventListener.Get( gameObject).onPress = OnPressMiniSlotsButton;
 			
+			this.miniStars = new MiniStarMiniSlotsButton[] { miniStar1, miniStar2, miniStar3 };
+			this.starDelays = new float[ this.miniStars.Length];
+			
+			// The stars are reset before Render, which may start them.
+			StopTimers();
+			HideMiniStars();
+			
 			Render();
-            
-            if( null != miniStar1 ) miniStar1.Deactivate();
-            if( null != miniStar2 ) miniStar2.Deactivate();
-            if( null != miniStar3 ) miniStar3.Deactivate();
 		}
 		
 		public void Render()
 		{
 			if( session.Player.IamAnyKindGuest())
 			{
+				StopTimers();
+				HideMiniStars();
 				gameObject.Deactivate();
 			}
 			else
 			{
 				gameObject.Activate();
+				CheckMiniStars();
 			}
 		}
 		
+		// Starts the stars if the panel has not been opened yet. Stars already running keep their
+		// delays, so frequent Render calls do not hold them back.
         private void CheckMiniStars()
 		{
+			if( this.starsRunning || null == this.miniSlotsParent) return;
+			
 			MiniSlots miniSlots = this.miniSlotsParent.GetComponentInChildren<MiniSlots>( true);
 			
 			if( null == miniSlots)
 			{
-				System.Random rnd = new System.Random(1);
+				for( int i = 0; i < this.starDelays.Length; i++)
+				{
+					this.starDelays[ i] = NextStarDelay();
+				}
 				
-				MyTimer.setTimeout( delegate () 
-				{
-                    try {
-						miniStar1.Animate();
-                    }catch{}
-					
-				}, 0);
+				this.starsRunning = true;
+			}
+		}
+
+		private void Update()
+		{
+			if( !this.starsRunning) return;
+			
+			for( int i = 0; i < this.miniStars.Length; i++)
+			{
+				this.starDelays[ i] -= Time.deltaTime;
 				
-				rnd = new System.Random(2);
-				MyTimer.setTimeout( delegate () 
-				{
-                    try {
-						miniStar2.Animate();
-                    }catch{}
-					
-				}, 0);
+				if( this.starDelays[ i] > 0f) continue;
 				
-				rnd = new System.Random(3);
-				MyTimer.setTimeout( delegate () 
-				{
-                    try {
-						miniStar3.Animate();
-                    }catch{}
-					
-				}, 0);
+				// The next delay is set first, so a star that fails is not retried on every frame.
+				this.starDelays[ i] = NextStarDelay();
+				
+				if( null != this.miniStars[ i]) this.miniStars[ i].Animate();
 			}
 		}
 
@@ -111,6 +124,10 @@
 			
 			miniSlotsGO.GetComponent<MiniSlots>().Open( null);
 			
+			// The player has found the panel, so the stars are no longer needed.
+			StopTimers();
+			HideMiniStars();
+			
 			// Returns the button to full scale after an open.
 			gameObject.setScaleXY( 1f, 1f, 0.1f);
 		}
@@ -127,9 +144,23 @@
 			}
 		}
 		
+		private float NextStarDelay()
+		{
+			return UnityEngine.Random.Range( MIN_STAR_DELAY, MAX_STAR_DELAY);
+		}
+		
+		private void HideMiniStars()
+		{
+			foreach( MiniStarMiniSlotsButton miniStar in this.miniStars)
+			{
+				if( null != miniStar) miniStar.Deactivate();
+			}
+		}
+		
+		// Only clears the flag, so it is safe to call while the view is being destroyed.
         public void StopTimers()
 		{
-			MyTimer.clearInterval( this.starsTimerId);
+			this.starsRunning = false;
 		}
 	}
 }
